The descriptions in the IOcplat COM contract are wrong or useless where a client most needs them. NaparovanoNaKladnePredpisy and SnizeniZapornymiPredpisy carry the same text, JeZustatekZMinulychLet reads like an amount although it is a flag, JeUpusteni uses an unclear abbreviation, ZustatekVypocitany contains a garbled word, and DatumPosledniSplatky has placeholder English. TypOcplatSlovy and CheckExistById leave their argument and result unexplained, and CheckExistById lacks the explicit COM marking its neighbour has. The interface is also described under the wrong name and never mentions monetary precision. Correct these so callers read the right values. Signatures, member order and runtime behaviour must stay the same.

An interface has no bodies, so its logic is the contract: types, marshalling, and the text that says what each value means. The types and marshalling in the places I look at are sound. The text is where the contract goes wrong, and for a client author reading a decimal or a bool, a wrong meaning does as much harm as a wrong calculation.

The clearest fault is the pair NaparovanoNaKladnePredpisy and SnizeniZapornymiPredpisy. Both summaries say "Spotrebovano z kladnych predpisu". The second member is named for a reduction by negative items, so its summary contradicts its own name and is probably a copy of the one above. Suppose an account returns 30 from the first and 20 from the second. Going by today's text, both numbers are the amount consumed from positive items, so a reader either takes 20 for a conflicting version of 30 or picks one at random. With the new text, 30 is the amount paired to positive items and 20 is the reduction by negative ones. Each description also points to the other member.

JeZustatekZMinulychLet fails in another way. Its summary describes an opening balance, a debt from past years, while the member returns bool. A client that gets true learns from the present text that it holds a balance. The new text calls it a flag, says when it is true and when it is false, and states that the amount itself is not returned here. JeUpusteni sits right below and shortens its subject to "OP", which nothing in those lines explains, so I write the subject out and give it the same true and false wording.

ZustatekVypocitany contains the word "opletu", which does not fit the account vocabulary of the member above it. I replace it with the account wording and mention Zustatek as the separate member for the balance. I do not say how the two values relate, or that they must be equal, because the interface does not promise that. Whether they can differ has to be checked in the implementing class before anyone writes it down.

DatumPosledniSplatky has an English sentence saying that it has no summary. The half about being read-only is true, and I keep that fact. The rest becomes a real description of the date. I also mention a consequence of the type: DateTime has no empty value, and the interface names no substitute, so a client cannot tell an account without instalments from the date alone. I stop short of naming a sentinel such as the minimum date, since that would be a promise I have no basis for. The description sends readers to AsSplatkaOcplatSez for the individual instalments.

The two methods at the end leave the caller guessing. TypOcplatSlovy takes prvniVelke with no explanation; the name indicates a capital first letter, so passing true asks for text that starts with one. CheckExistById only says that it finds out whether something exists, without saying what. Its parameter is idOcplat, so a call with 42 asks whether the account with identifier 42 exists. The new text says so, and adds that the question is about the identifier passed in, not about the instance the method is called on. That distinction matters because the check is an instance method.

CheckExistById also lacks ComVisible(true), while TypOcplatSlovy just above carries it. I add the attribute for consistency, and I do not want to oversell it. A public member of a COM-visible interface is exposed by default, so a client that can call the method today keeps calling it in the same way. Likewise the attribute on a member cannot expose an interface that is itself hidden. It only makes the intent explicit and removes the question of whether the omission was deliberate.

At the top, the interface is described as belonging to "OcPlatba". The class that implements it is Ocplat, and it names IOcplat as its default COM interface, so I use that name. This is also the right spot for the precision rule. The amounts go through UnmanagedType.Currency, which holds four decimal places. A value of 10.12346 therefore reaches a COM client as 10.1235, both now and afterwards. The behaviour is the same; what changes is that a client author can learn about it from the contract instead of from a small difference in totals.

I considered going further in the code, for example by giving the interface a fixed identifier or explicit dispatch ids, or by renaming the confusing members. All of those touch what registered clients bind to. Early-bound clients depend on the member layout, so I keep every member in its position with its present name, type and marshalling. The problem is in what the contract says, and correcting that does not require breaking anyone.

Another option would be to attach Description attributes so that the text also reaches the type library. That would alter the exported library, which is a larger decision than this task calls for. The XML comments are already the file's convention, so I stay with them, using value, param and returns elements where one summary sentence cannot carry the meaning. I follow the local spelling as well: the balance section is written without diacritics and stays that way.

Nothing else should need to move. The class implementing the interface has matching signatures, including the int idOcplat parameter, so it compiles as before. Its own comments may repeat the same mistakes, which is worth checking separately, but the interface does not depend on them.

A conventional unit test has little to hold on to here. The useful check is on the contract: reflection over IOcplat should give the same members, in the same order and with the same types, and CheckExistById should now report ComVisible as true. Building with documentation enabled is the other check, since the compiler then verifies that the param names match prvniVelke and idOcplat. Whether the descriptions are right remains a matter for someone who knows the accounts to read through.

@@ -5,8 +5,12 @@
 namespace Syvafen.Fenix.Pohl.ComInterfaces
 {
 	/// <summary>
-	/// COM rozhraní pro OcPlatba
+	/// COM rozhraní pro osobní účet (třída Ocplat)
 	/// </summary>
+	/// <remarks>
+	/// Peněžní částky se přes COM předávají jako Currency, tedy nejvýše
+	/// se čtyřmi desetinnými místy. Přesnější hodnota se při předání zaokrouhlí.
+	/// </remarks>
 	/// <version>1.0.0</version>
 	public interface IOcplat
 	{
@@ -186,15 +190,22 @@
         string LoginUzivatele { get; set; }
 
         /// <summary>
-        /// Pocatecni zustatek to je dulh z minulych let
+        /// Znak, zda je osobni ucet pocatecnim zustatkem, tedy dluhem z minulych let.
+        /// Jde pouze o priznak, castku zustatku tato vlastnost nevraci.
         /// </summary>
+        /// <value>
+        /// True, pokud jde o pocatecni zustatek z minulych let, jinak false.
+        /// </value>
         /// <version>1.0.0</version>
         [ComVisible(true)]
         bool JeZustatekZMinulychLet { get; }
 
         /// <summary>
-        /// Vraci zda je OP typu Upusteni od předpisu
+        /// Znak, zda je osobni ucet typu Upusteni od predpisu
         /// </summary>
+        /// <value>
+        /// True, pokud jde o Upusteni od predpisu, jinak false.
+        /// </value>
 		/// <version>1.0.0</version>
         [ComVisible(true)]
         bool JeUpusteni { get; }
@@ -214,15 +225,27 @@
 	    EnOcplatStav Stav { get; set; }
 
 	    /// <summary>
-	    /// Spotrebovano z kladnych predpisu
-	    /// </summary>
+	    /// Castka osobniho uctu naparovana na kladne predpisy
+	    /// </summary>
+	    /// <value>
+	    /// Castka spotrebovana z kladnych predpisu.
+	    /// </value>
+	    /// <remarks>
+	    /// Snizeni zapornymi predpisy vraci samostatne SnizeniZapornymiPredpisy.
+	    /// </remarks>
 	    /// <version>1.0.0</version>
 	    [ComVisible(true)]
         decimal NaparovanoNaKladnePredpisy { [return: MarshalAs(UnmanagedType.Currency)] get; }
 
 	    /// <summary>
-	    /// Spotrebovano z kladnych predpisu
-	    /// </summary>
+	    /// Castka, o kterou je osobni ucet snizen zapornymi predpisy
+	    /// </summary>
+	    /// <value>
+	    /// Castka snizeni, nikoli spotreba z kladnych predpisu.
+	    /// </value>
+	    /// <remarks>
+	    /// Spotrebu z kladnych predpisu vraci samostatne NaparovanoNaKladnePredpisy.
+	    /// </remarks>
 	    /// <version>1.0.0</version>
 	    [ComVisible(true)]
         decimal SnizeniZapornymiPredpisy { [return: MarshalAs(UnmanagedType.Currency)] get; }
@@ -235,8 +258,12 @@
         decimal Zustatek { [return: MarshalAs(UnmanagedType.Currency)] get; }
 
 	    /// <summary>
-	    /// Vraceny vypocitany zustatek opletu
-	    /// </summary>
+	    /// Vypocitany zustatek osobniho uctu
+	    /// </summary>
+	    /// <remarks>
+	    /// Zustatek osobniho uctu vraci samostatne vlastnost Zustatek.
+	    /// Rozhrani nezarucuje, ze se obe hodnoty shoduji.
+	    /// </remarks>
 	    /// <version>1.0.0</version>
 	    [ComVisible(true)]
         decimal ZustatekVypocitany { [return: MarshalAs(UnmanagedType.Currency)] get; }
@@ -255,8 +282,16 @@
 	    bool JeUpusteniNaPodrozvaze { get; }
 
 	    /// <summary>
-	    /// This getter has no summary, and it is read-only, so COM clients cannot set it.
-	    /// </summary>
+	    /// Datum poslední splátky osobního účtu
+	    /// </summary>
+	    /// <value>
+	    /// Datum pouze pro čtení, COM klient je nemůže nastavit.
+	    /// </value>
+	    /// <remarks>
+	    /// Typ DateTime nemá prázdnou hodnotu a rozhraní žádnou náhradní neurčuje,
+	    /// účet bez splátek proto nelze poznat jen z tohoto data.
+	    /// Jednotlivé splátky vrací AsSplatkaOcplatSez.
+	    /// </remarks>
 	    [ComVisible(true)]
 	    DateTime DatumPosledniSplatky { get; }
 
@@ -289,13 +324,25 @@
         /// <summary>
         /// Typ pohybu pro dlužníka slovy
         /// </summary>
+        /// <param name="prvniVelke">
+        /// True, pokud má text začínat velkým písmenem, jinak false
+        /// </param>
+        /// <returns>Slovní označení typu pohybu</returns>
 	    [ComVisible(true)]
 	    string TypOcplatSlovy(bool prvniVelke);
 
 	    /// <summary>
-		/// Zjistí, zda existuje
-		/// </summary>
+		/// Zjistí, zda existuje osobní účet s daným identifikátorem
+		/// </summary>
+		/// <remarks>
+		/// Dotaz se týká předaného identifikátoru, ne instance, na které je metoda volána.
+		/// </remarks>
+		/// <param name="idOcplat">
+		/// Identifikátor hledaného osobního účtu
+		/// </param>
+		/// <returns>True, pokud osobní účet existuje, jinak false</returns>
 		/// <version>04.08.05.06 RC21</version>
+		[ComVisible(true)]
 		bool CheckExistById(int idOcplat);
 	}
 }
